The test helper that builds frames for the peer to send puts the body length only in the last byte of the 4-byte prefix, and a comment admits it. Any body over 255 bytes therefore gets a wrong length, and the tests quietly cover only short messages. That hides whether the client's reading and writing of multi-byte lengths works at all. The helper should frame bodies of any length correctly. The suite should also check messages long enough to use more than one prefix byte, in both directions, including a prefix and long frames that arrive split across reads.

The peer side of these tests builds its frames with the `Frame` helper. It takes `buffer.ToBytes()` and puts `new byte[] { 0, 0, 0, (byte)body.Length }` in front. The comment above it says this holds only for bodies of up to 255 bytes. That is a real defect, not just a documented limit. Nothing stops a later test from passing a longer buffer, and then the prefix is silently truncated to the low byte of the length. Take a body of 1008 bytes. `(byte)1008` is 0xF0, so the prefix reads 240. The client would cut off a 240-byte message and then read the middle of the string as the next length. The failure would look like a client bug when it is really the helper lying about the frame.

This also explains why the suite never tests long messages. Every message built today is short. The longest frame in the split test is 42 bytes, and `PeerMessageReadsBackEveryWidth` stays well under 255. So the first three prefix bytes are always zero. A client that ignored them would still pass every test, in either direction. The header comment says the tests "check the 4-byte length framing", and that is only a quarter true.

The fix starts in the helper. I will compute all four prefix bytes most significant first: `length >> 24`, `>> 16`, `>> 8` and the length itself, each cast to `byte`. The casts are on non-constant expressions, so they truncate in the default unchecked context, which is exactly the byte extraction I want. I will put this in a small static `Prefix(int length)` that `Frame` calls, so the layout is written down once and reads the same as the layout the tests expect from the client. I will also fix the comment on `Frame`, since the 255-byte caveat stops being true.

A fixed helper alone proves nothing new, so the rest of the work is cases that need the upper prefix bytes. For the client's sending side, I will add a test that sends an int and a 300-character string. The existing test's comment says a string is a 4-byte length followed by its UTF-8 bytes, so the body is 4 + 4 + 300 = 308 = 0x134. The peer must read the prefix 0, 0, 1, 0x34. The body must start with 0, 0, 0, 7 for the int and 0, 0, 1, 0x2C for the string length of 300, and every byte after that must be 'z'. This test does not go through `Frame` at all. It pins down what `SocketManager.SendMessage` puts on the wire when the third prefix byte is non-zero.

For the receiving side, I will add a test where the peer sends an int and a 1000-character string. The body is 4 + 4 + 1000 = 1008 = 0x3F0. With the new helper the frame starts 0, 0, 3, 0xF0. Under the old helper it would start 0, 0, 0, 0xF0. I will assert the prefix of the built frame directly, so the helper itself cannot regress unnoticed. The buffer read back must give 42 and the string. One more `ReadInt` must throw `EndOfStreamException`, as in the existing width test. After an extra frame, there must still be exactly one `OnMessage`, which catches a client that splits a long body into several messages.

Long frames also raise the question of where reads get split. The existing split test breaks only the body of its third frame, 7 bytes from the end. The prefix always arrives whole. A client that assumes it can read four length bytes in one go would pass. I will add a test that writes the first two prefix bytes of a 608-byte body (prefix 0, 0, 2, 0x60), pauses and steps a frame, then writes the other two, pauses and steps again. At that point no `OnMessage` may have been delivered. Then it writes the whole body and waits for one message carrying 99 and a 600-character 'p' string. The pause-and-step pattern copies the existing split test, whose comment says it gives the client's thread a chance to read each part on its own. TCP may still coalesce the writes, so the test cannot force the split every time. It can only make it very likely, as the existing test does.

The last new case writes three long frames in one call. The bodies are 4 + 4 + 400n bytes: 408, 808 and 1208, so every prefix needs its third byte. All three must come back whole and in order. That needs counting `OnMessage` events rather than waiting for the first one. The split test already does this with an inline polling loop, and I do not want a second copy of that loop. So I will move it into a `WaitForMessages(int count)` helper next to `WaitFor` and use it in both places.

The helper must keep the semantics of the inline loop exactly. It steps frames and sleeps 5 ms while fewer than `count` `OnMessage` events have arrived and under 5000 ms have passed. Then it returns the buffers of whatever messages did arrive, in order. Unlike `WaitFor`, it does not throw on timeout. The caller's `Assert.Equal(3, messages.Count)` stays, so the split test keeps the same check with the same failure message. Nothing about its checks is loosened.

I considered making `WaitForMessages` throw a `TimeoutException` the way `WaitFor` does. But that would change how the existing split test fails, from an equality assertion showing the count to a timeout. Keeping the existing assertion in place is the more conservative choice. I also considered simply deleting the 255-byte caveat and leaving the single-byte prefix, relying on tests to keep bodies short. That keeps the trap in place and leaves the upper bytes of the client's length handling untested in both directions. The point is to exercise them.

I kept the sizes moderate on purpose. The largest body is 1208 bytes, and the largest single write is 2436 bytes. Neither needs the first prefix byte, and I cannot know whether the client caps message size or how large its read buffer is. Sizes in the hundreds and low thousands reach the second-lowest prefix byte safely. A test for lengths past 65535 would rest on limits I would first have to check in the client. The string sizes also keep every character ASCII, so the byte counts in the comments are exact.

The existing test that sends "hé" keeps its literal expected array starting 0, 0, 0, 17. That array already states the full four-byte prefix, so it needs no change. The split test's own comment about 22, 32 and 42-byte frames stays true, because those bodies are below 256 and the new helper gives them the same prefix the old one did. Only the comment about its polling loop goes, along with the loop.

Finally, the file's header comment says the tests check the 4-byte length framing. I will extend that sentence to mention lengths too big for the last prefix byte alone, so it describes what the suite actually covers.

@@ -3,7 +3,8 @@
  * SocketManager.OnSokectEvent, and WaitFor steps frames and polls the events list until the wanted
  * status appears or 5 s pass. Each test listens on a free loopback port, connects the shared
  * SocketManager and accepts the peer with the TcpListener. It then writes or reads raw bytes to
- * check the 4-byte length framing and ByteBuffer's most-significant-byte-first layout. The
+ * check the 4-byte length framing, including lengths too big for the prefix's last byte alone,
+ * and ByteBuffer's most-significant-byte-first layout. The
  * constructor clears the static quit flag and drains old events before subscribing, and Dispose
  * disconnects so the next test starts unconnected.
  */
@@ -70,6 +71,19 @@
         throw new TimeoutException("no " + status + " event; got " + string.Join(",", events.Select(x => x.status)));
     }
 
+    // Steps frames until count OnMessage events have been delivered or 5 s pass, then returns the
+    // buffers of the messages that did arrive, in order; the caller checks how many there are.
+    private List<ByteBuffer> WaitForMessages(int count)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (events.Count(e => e.status == SocketClient.Status.OnMessage) < count && watch.ElapsedMilliseconds < 5000)
+        {
+            FrameDriver.Step(0.02f);
+            Thread.Sleep(5);
+        }
+        return events.Where(e => e.status == SocketClient.Status.OnMessage).Select(e => e.buffer).ToList();
+    }
+
     private NetworkStream ConnectPeer()
     {
         SocketManager.Instance.Connect("127.0.0.1", Port);
@@ -89,12 +103,18 @@
         return bytes;
     }
 
+    // The 4-byte length prefix for a body of the given length, most significant byte first.
+    private static byte[] Prefix(int length)
+    {
+        return new byte[] { (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+    }
+
     private static byte[] Frame(ByteBuffer buffer)
     {
         byte[] body = buffer.ToBytes();
-        // Only the last prefix byte carries the length, so this framing holds for bodies of up to
-        // 255 bytes.
-        return new byte[] { 0, 0, 0, (byte)body.Length }.Concat(body).ToArray();
+        // All four prefix bytes carry the length, so bodies longer than 255 bytes are framed
+        // correctly too.
+        return Prefix(body.Length).Concat(body).ToArray();
     }
 
     [Fact]
@@ -121,6 +141,24 @@
         // byte first.
         byte[] expected = { 0, 0, 0, 17, 1, 2, 3, 4, 5, 6, 0x3F, 0xC0, 0, 0, 0, 0, 0, 3, (byte)'h', 0xC3, 0xA9 };
         Assert.Equal(expected, ReadExactly(stream, expected.Length));
+    }
+
+    [Fact]
+    public void SentLongMessageCarriesFullLength()
+    {
+        NetworkStream stream = ConnectPeer();
+        ByteBuffer buffer = new ByteBuffer();
+        buffer.WriteInt(7);
+        buffer.WriteString(new string('z', 300));
+        SocketManager.Instance.SendMessage(buffer);
+
+        // The body is 4 for the int, 4 for the string's length and 300 for its bytes, 308 in all,
+        // so the prefix needs its third byte: 0, 0, 1, 0x34.
+        Assert.Equal(new byte[] { 0, 0, 1, 0x34 }, ReadExactly(stream, 4));
+        byte[] body = ReadExactly(stream, 308);
+        // The int 7, then the string's length of 300, both most significant byte first.
+        Assert.Equal(new byte[] { 0, 0, 0, 7, 0, 0, 1, 0x2C }, body.Take(8).ToArray());
+        Assert.True(body.Skip(8).All(b => b == (byte)'z'));
     }
 
     [Fact]
@@ -152,6 +190,28 @@
     }
 
     [Fact]
+    public void PeerLongMessageReadsBack()
+    {
+        NetworkStream stream = ConnectPeer();
+        ByteBuffer sent = new ByteBuffer();
+        sent.WriteInt(42);
+        sent.WriteString(new string('q', 1000));
+        byte[] frame = Frame(sent);
+        // The body is 4 + 4 + 1000 = 1008 bytes, so the prefix carries 3 in its third byte and
+        // 0xF0 in its last.
+        Assert.Equal(new byte[] { 0, 0, 3, 0xF0 }, frame.Take(4).ToArray());
+        stream.Write(frame);
+
+        ByteBuffer got = WaitFor(SocketClient.Status.OnMessage).buffer;
+        Assert.Equal(42, got.ReadInt());
+        Assert.Equal(new string('q', 1000), got.ReadString());
+        Assert.Throws<System.IO.EndOfStreamException>(() => got.ReadInt());
+        // One frame gives one message; the extra frame brings no second.
+        FrameDriver.Step(0.02f);
+        Assert.Single(events, e => e.status == SocketClient.Status.OnMessage);
+    }
+
+    [Fact]
     public void SplitAndJoinedFramesComeBackWhole()
     {
         NetworkStream stream = ConnectPeer();
@@ -173,19 +233,64 @@
         FrameDriver.Step(0.02f);
         stream.Write(bytes, bytes.Length - 7, 7);
 
-        Stopwatch watch = Stopwatch.StartNew();
-        // Polls like WaitFor but counts, since three OnMessage events are needed.
-        while (events.Count(e => e.status == SocketClient.Status.OnMessage) < 3 && watch.ElapsedMilliseconds < 5000)
-        {
-            FrameDriver.Step(0.02f);
-            Thread.Sleep(5);
-        }
-        List<ByteBuffer> messages = events.Where(e => e.status == SocketClient.Status.OnMessage).Select(e => e.buffer).ToList();
+        List<ByteBuffer> messages = WaitForMessages(3);
         Assert.Equal(3, messages.Count);
         for (int i = 0; i < 3; i++)
         {
             Assert.Equal(i + 1, messages[i].ReadInt());
             Assert.Equal(new string('x', (i + 1) * 10), messages[i].ReadString());
+        }
+    }
+
+    [Fact]
+    public void LengthPrefixSplitAcrossReadsComesBackWhole()
+    {
+        NetworkStream stream = ConnectPeer();
+        ByteBuffer b = new ByteBuffer();
+        b.WriteInt(99);
+        b.WriteString(new string('p', 600));
+        // The body is 4 + 4 + 600 = 608 bytes, so the prefix is 0, 0, 2, 0x60.
+        byte[] frame = Frame(b);
+        // Half the prefix, then the other half, then the body; each pause and frame gives the
+        // client a chance to read a part before the next exists.
+        stream.Write(frame, 0, 2);
+        stream.Flush();
+        Thread.Sleep(50);
+        FrameDriver.Step(0.02f);
+        stream.Write(frame, 2, 2);
+        stream.Flush();
+        Thread.Sleep(50);
+        FrameDriver.Step(0.02f);
+        // A prefix without its body is no message yet.
+        Assert.DoesNotContain(events, e => e.status == SocketClient.Status.OnMessage);
+        stream.Write(frame, 4, frame.Length - 4);
+
+        ByteBuffer got = WaitFor(SocketClient.Status.OnMessage).buffer;
+        Assert.Equal(99, got.ReadInt());
+        Assert.Equal(new string('p', 600), got.ReadString());
+        Assert.Single(events, e => e.status == SocketClient.Status.OnMessage);
+    }
+
+    [Fact]
+    public void LongFramesJoinedInOneWriteComeBackWhole()
+    {
+        NetworkStream stream = ConnectPeer();
+        // Each body is 4 + 4 + 400n bytes, so 408, 808 and 1208; every prefix needs its third byte.
+        byte[] bytes = new int[] { 1, 2, 3 }.SelectMany(n =>
+        {
+            ByteBuffer b = new ByteBuffer();
+            b.WriteInt(n);
+            b.WriteString(new string('y', n * 400));
+            return Frame(b);
+        }).ToArray();
+        stream.Write(bytes, 0, bytes.Length);
+
+        List<ByteBuffer> messages = WaitForMessages(3);
+        Assert.Equal(3, messages.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i + 1, messages[i].ReadInt());
+            Assert.Equal(new string('y', (i + 1) * 400), messages[i].ReadString());
         }
     }
 
